When two sounds are requested in quick succession, the order in which their files finish opening decides which one is heard. An earlier request whose file opens late replaces the newer sound, so a scan that ended in an error can finish on the success sound. Make the most recent request for a known sound win every time. A request that is overtaken before its file is open should stay silent and leave nothing open, even if the newer sound then fails to play. Single requests, and the logging of failures, should work as they do now.

PlaySoundInternalAsync stops the MediaElement and then awaits four times before it touches the element again: two folder lookups, GetFileAsync and OpenAsync. Only after that does it call SetSource and Play. The work is queued on the main thread, but that only prevents two calls from running at the same instant. At every await the main thread is free to start the next queued request, so two calls can be halfway through opening their files together. Nothing after the awaits checks whether the call is still the current one.

Take Success requested first and Error straight after it. Both calls stop the element and wait for their files. If the Error file opens first, the present lines set it as the source and play it. Then the Success call resumes, sets its own stream as the source, disposes the Error stream and plays success.mp3. The user hears the older result last, which is the wrong signal for what has just happened.

The ordinary completion order is not clean either. If Success opens first, its sound starts although Error has already been requested, and it is replaced a moment later when the Error stream is ready. The Stop call cannot help here, because the Error call made it before Success had started. The root cause is the same in both orders: stopping the element affects what is playing now, but it does not withdraw a request that is still opening its file.

I give each request a number. After the lookup in _files has accepted the sound, the call increments _latestRequest and keeps the result in a local variable named request. This happens before the first await, so the numbers follow the order in which the main thread starts the calls. After an await, a call whose number no longer equals _latestRequest knows that it has been superseded and returns. In the example Success holds 1 and Error holds 2. Whenever Success resumes, it compares 1 with 2 and leaves the element alone, whether Error has already started or is still opening.

I check twice, once after the file has been found and once after the stream has been opened. The second check is the one that correctness depends on, because no await lies between it and StartPlayback, so no other request can slip in there. The first check only avoids opening a file that nobody is going to hear. To keep the two checks readable, the folder and file lookups move into GetSoundFileAsync and the source switch moves into StartPlayback.

The obvious alternative is a SemaphoreSlim around the whole method. That would make the calls run strictly one after another, but a burst of requests would then open and start every file in turn, and the newest sound would wait for all the older ones. Cancelling the pending operations with a CancellationToken is another option, but a cancelled await ends in an exception that would have to be kept out of the general catch block. It would also still need a check after the last await. An integer compared on one thread does the job with less machinery and needs no lock.

Dropping a request after OpenAsync creates a stream that never becomes the element's source, so something has to release it. The local stream variable is therefore declared outside the try block, and a finally block disposes it unless it is the same object as _stream. That comparison also covers a failure in SetSource: the new stream is disposed, while _stream still refers to the previous one. If Play throws after _stream has been assigned, the two references are equal and the stream the element uses stays open. When no stream was opened, the null-conditional call does nothing.

Requests that return early because their sound is missing from _files must not take a number. Such a call plays nothing, so it should not silence a valid sound that is still being opened. That is why the increment comes after that return and not at the top of the method.

One consequence is deliberate. If Error supersedes Success and the Error file then cannot be opened, neither sound plays, whereas today Success could still be heard. I prefer silence to reporting an outcome that is already out of date, and the failure still goes through the existing catch block to the logger. A superseded call that fails is logged in the same way. The counter may wrap around after a very large number of requests, but that is harmless, because it is only compared for equality.

The numbering belongs to one SoundPlayer instance. The app registers SoundPlayer as the implementation of ISoundPlayer, and I expect that registration to hand out a single shared instance, but this still has to be checked. Separate instances would each have their own element and counter, and they could overlap just as they can now.

A test needs control over the order in which the files finish opening. It should pin down that Success followed by Error ends on Error in both completion orders, and that Success is never set as the source once Error has been requested. It should also check that the stream of a dropped request is disposed, that an unknown sound does not cancel a pending valid one, and that a single request still plays. The file header describes the playback steps, so it has to state the new rule as well.

@@ -2,8 +2,9 @@
  * Plays one of four bundled sound effects from Assets/sounds through a single reused MediaElement.
  * PlaySoundAsync only queues the work on the main thread and returns an already completed task, so
  * callers never wait for playback or see its errors. The queued PlaySoundInternalAsync stops any
- * sound still playing, opens the mapped file, switches the element's source to it and starts
- * playback. It logs any failure instead of throwing.
+ * sound still playing, opens the mapped file and, unless a newer request has arrived meanwhile,
+ * switches the element's source to it and starts playback, so the most recent request for a known
+ * sound wins. It logs any failure instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private IRandomAccessStream _stream;
 
         /// <summary>
+        /// Number of the most recent request for a known sound, used on the main thread only; a
+        /// request whose own number differs from it has been superseded and must not play.
+        /// </summary>
+        private int _latestRequest;
+
+        /// <summary>
         /// Maps each supported sound to its file name inside Assets/sounds; a sound value missing
         /// from this map is logged and skipped.
         /// </summary>
@@ -47,8 +54,12 @@
             _files[SoundPlaySound.Ready] = "ready.mp3";
         }
 
+        /// <summary>
+        /// Plays the sound unless a newer request arrives while its file is being opened.
+        /// </summary>
         private async Task PlaySoundInternalAsync(SoundPlaySound sound)
         {
+            IRandomAccessStream stream = null;
             try
             {
                 if (!_files.ContainsKey(sound))
@@ -56,6 +67,10 @@
                     _logger.Log("Unknown sound {0}", sound);
                     return;
                 }
+
+                // Taken before the first await, so the numbers follow the order of the requests and
+                // not the order in which their files finish opening.
+                var request = ++_latestRequest;
 
                 // The element is created on first use, on the main thread, and reused afterwards;
                 // stopping it first cuts off a sound still playing, so a new request replaces it
@@ -72,23 +87,49 @@
                     _mediaElement.Stop();
                 }
 
-                var path = _files[sound];
-                StorageFolder installDir = await Package.Current.InstalledLocation.GetFolderAsync("Assets");
-                StorageFolder folder = await installDir.GetFolderAsync("sounds");
-                StorageFile file = await folder.GetFileAsync(path);
+                StorageFile file = await GetSoundFileAsync(_files[sound]);
+                if (request != _latestRequest)
+                {
+                    return;
+                }
 
-                var stream = await file.OpenAsync(FileAccessMode.Read);
-                _mediaElement.SetSource(stream, file.ContentType);
-                // The old stream is released only after SetSource has moved the element onto the
-                // new one; if opening the file throws, the previous stream stays in place.
-                _stream?.Dispose();
-                _stream = stream;
-                _mediaElement.Play();
+                stream = await file.OpenAsync(FileAccessMode.Read);
+                if (request != _latestRequest)
+                {
+                    return;
+                }
+
+                StartPlayback(stream, file.ContentType);
             }
             catch (Exception exception)
             {
                 _logger.Log(exception, "Exception playing sound {0}", sound);
             }
+            finally
+            {
+                // A stream that was opened but never handed to the element has no other owner.
+                if (stream != _stream)
+                {
+                    stream?.Dispose();
+                }
+            }
+        }
+
+        private static async Task<StorageFile> GetSoundFileAsync(string fileName)
+        {
+            StorageFolder assets = await Package.Current.InstalledLocation.GetFolderAsync("Assets");
+            StorageFolder sounds = await assets.GetFolderAsync("sounds");
+            return await sounds.GetFileAsync(fileName);
+        }
+
+        private void StartPlayback(IRandomAccessStream stream, string contentType)
+        {
+            _mediaElement.SetSource(stream, contentType);
+            // The old stream is released only after SetSource has moved the element onto the new
+            // one; if SetSource throws, the previous stream stays in place.
+            _stream?.Dispose();
+            _stream = stream;
+            _mediaElement.Play();
         }
 
         public Task PlaySoundAsync(SoundPlaySound sound)
